Values from 2147483648 to 4294967295 are valid unsigned integers, yet they come out wrong when a double is written to a UInt32 property or a Double property is read as unsigned. Both directions should carry that range correctly, while negative values keep wrapping as they do now.

Both conversions between double and unsigned go through Int32. In GetUnsignedValue a Double property is cast to Int32 and the result is then cast to UInt32; in SetDoubleValue a UInt32 property receives (UInt32)(Int32)(float)i_NewValue. The detour gives negatives their wrapped form, but it cuts the usable range in half: from 2147483648 upwards the value does not fit Int32, and in an unchecked context the language leaves the result of that cast unspecified. A mask or a large identifier is exactly the sort of value that lands there, and nothing is traced when it is spoiled.

Take a Double property holding 3000000000.0. The present getter casts it to Int32, which commonly yields Int32.MinValue and so returns 2147483648; casting straight to UInt32 returns 3000000000. Writing 4294967295.0 to a UInt32 property hits the same overflow today and should store 4294967295. I handle the upper half with a direct cast and leave the signed route for everything else, so -2.7 still reads as 4294967294 and -1.0 is still stored as 4294967295 in an unchecked context. Dropping the signed step altogether would put those negatives at risk.

The setter needs extra care because of its float step. 4294967295.0 rounds to 4294967296 as a float, which no longer fits UInt32, so the upper half has to be cast from the double itself. Just below the boundary, 2147483600.0 rounds up to 2147483648 as a float and overflows Int32 too, so the lower bound is tested on the float and the upper bound on the double. Smaller values keep the float step: removing it would change what a double a hair below 3 stores, from 3 to 2, and that is a separate question.

NaN and doubles of 4294967296 or more have no unsigned equivalent and stay on the existing route, as do values too negative for Int32. A test should pin 2147483648, 3000000000 and 4294967295 in both directions, 2147483600.0 for the setter, a fraction such as 3000000000.9 truncating to 3000000000, and -1.0 still wrapping.

@@ -532,10 +532,17 @@
                     }
                     else if (propertyType == typeof(Double))
                     {
-                        // This cast truncates toward zero, unlike the string branch below, which
+                        // The casts here truncate toward zero, unlike the string branch below, which
                         // uses Module1.lround; 3.9 gives 3, and -2.7 gives -2, which is then
                         // returned as 4294967294.
-                        Int32 intValue = (Int32)((Double)propertyInfo.GetValue(viewModel));
+                        Double doubleValue = (Double)propertyInfo.GetValue(viewModel);
+                        if (doubleValue >= Int32.MaxValue + 1.0 && doubleValue < UInt32.MaxValue + 1.0)
+                        {
+                            // Fits UInt32 but not Int32, so the signed step is skipped.
+                            System.GC.KeepAlive(this);
+                            return (UInt32)doubleValue;
+                        }
+                        Int32 intValue = (Int32)doubleValue;
                         System.GC.KeepAlive(this);
                         return (UInt32)intValue;
                     }
@@ -593,7 +600,14 @@
                     }
                     else if (propertyType == typeof(UInt32))
                     {
-                        // Same float and truncation steps, and then the signed result is
+                        if ((float)i_NewValue >= Int32.MaxValue + 1.0 && i_NewValue < UInt32.MaxValue + 1.0)
+                        {
+                            // The signed step would overflow here, so the double is cast directly;
+                            // as a float, 4294967295.0 would round up out of the UInt32 range.
+                            propertyInfo.SetValue(viewModel, (UInt32)i_NewValue);
+                            return;
+                        }
+                        // Otherwise the same float and truncation steps, and then the signed result is
                         // reinterpreted, so in an unchecked context -1.0 is stored as 4294967295.
                         propertyInfo.SetValue(viewModel, (UInt32)(Int32)(float)i_NewValue);
                     }
